Deleting the selected table schedule looks up the selection twice, with the change callback running in between, and the rename check tests and converts the same object separately. Each should settle its object once, so that the schedule selected when delete is called is the one removed.

DeleteSelectedTableSchedule calls GetSelectedItem() once to check for null, invokes _onChanged, and then calls GetSelectedItem() again to get the schedule it hands to TableScheduleDeleteCommand. The null check therefore guards a different lookup from the one that is used. The callback is not inert: ScheduleSelectionProvider passes ShowTableSchedulesPage, and a page switch can probably touch the selection. CanRenameItem has a milder form of the same habit, testing item.Item with "is" and then converting it again with "as" just to call IsOwnedBy.

I want one conversion into a local, a null check on that local, and then its use. In the delete method the local has to be filled before the callback, because the schedule the user picked is the one that should go. Moving the callback after the command would also avoid the gap, but it would change the order in which the page and the list are updated, so the callback stays first. An "is" pattern with a variable would suit the rename check too, but I do not know which language version the project is set to, and "as" with a null check needs nothing new.

Suppose schedule A is selected and the callback leaves the selection alone: both forms delete A. If the callback clears the selection, the present code fails with a NullReferenceException on .Item after the callback has already run, while the new code still deletes A. If the callback moves the selection to B, the present code deletes B and the new code deletes A. One more difference follows: a selected item whose Item is not a TableSchedule now causes nothing at all, where today the callback runs and a null schedule reaches the command. That probably never arises in this view.

For renaming, an Item that is null or does not implement IOwnershipCheck gives false before and after, and otherwise IsOwnedBy(_facility) decides. A test should pin down delete with a callback that changes the selection, and delete with nothing selected, where the callback must not run.

@@ -66,13 +66,16 @@
 
         public void DeleteSelectedTableSchedule()
         {
-            // Does nothing when no schedule is selected.
-            if (GetSelectedItem() != null)
+            // Does nothing when no schedule is selected. The schedule is read before the callback
+            // runs, so a selection change made by the callback does not alter what is deleted.
+            var schedule = GetSelectedItem()?.Item as TableSchedule;
+            if (schedule == null)
             {
-                _onChanged?.Invoke();
-                var schedule = GetSelectedItem().Item as TableSchedule;
-                GetController().GetProjectContext().UndoStack.Execute(new TableScheduleDeleteCommand(_facility, schedule, _onChanged));
+                return;
             }
+
+            _onChanged?.Invoke();
+            GetController().GetProjectContext().UndoStack.Execute(new TableScheduleDeleteCommand(_facility, schedule, _onChanged));
         }
 
         /// <summary>
@@ -109,7 +112,8 @@
         /// </summary>
         public override bool CanRenameItem(Dorvetec.IItemDescriptor item)
         {
-            return item.Item is IOwnershipCheck && (item.Item as IOwnershipCheck).IsOwnedBy(_facility);
+            var ownershipCheck = item.Item as IOwnershipCheck;
+            return ownershipCheck != null && ownershipCheck.IsOwnedBy(_facility);
         }
 
         public override List<string> AdditionalFieldNames
